A live idling status describes an idling that is still going on, yet once the message exists only its time can be moved forward from outside. The duration is fixed at construction. Anyone who refreshes a status therefore ends up with a new time beside an old duration, or has to build the whole message again. Let a caller bring an existing status up to date with a new duration and time together, so that the encoded bytes always hold a matching pair. A duration shorter than the current one should be refused, leaving the message untouched. Existing ways of building, setting and reading the message must keep working as they do.

The two values that change while a vehicle keeps idling are the duration and the time, and the class treats them differently. TimeStamp has a public setter that writes its field and calls FieldsToBuffer. EventDuration has a private setter that does the same for the duration. So code outside the class can move the time but not the duration, although for a live status one hardly makes sense without the other.

Take a message with EventDuration 120 and a time of 10:00:00. One minute later a caller wants to report 180 at 10:01:00. Today the caller can set TimeStamp to 10:01:00, and the buffer then carries 120 next to 10:01:00. Nothing marks that as stale, because both values are well formed on their own. The only clean way out is a fresh message with every value passed in again.

The obvious small step is to make the EventDuration setter public. I decide against it, because two separate public setters still let a caller change one value and forget the other, and each of them encodes the buffer, so between the two calls the bytes hold a mixed pair. A single method, UpdateProgress, that takes both values says what is meant and encodes once after both fields are written. With the example above, UpdateProgress(180, 10:01:00) leaves 180 and 10:01:00 in the fields and rebuilds the buffer from them in one go.

The method needs a rule for a duration that goes down. Within one idling the duration can only grow or stand still, so a smaller number most likely belongs to a different idling, which should get its own serial number and its own message. Silently accepting it would put the wrong event's duration under the old serial number. I throw ArgumentOutOfRangeException for that, and the check comes before any write. UpdateProgress(90, 10:01:00) on the message with 120 throws and leaves 120, 10:00:00 and the buffer as they are. An equal duration passes, since a repeated report with only a newer time is harmless, and so does 65535, the top of the ushort range.

I do not put a similar rule on the time. A unit's clock may be corrected backwards while the idling continues, and the public TimeStamp setter accepts any value without comparing it to the old one. Refusing an earlier time only in the new method would make the two disagree. Whether the timestamp field itself rejects some dates still has to be checked; to be safe I write the time first, so that if it does throw there, the duration has not moved yet.

To keep the casts to the field types in one place, I pull the two field writes into small private helpers, SetEventDurationField and SetTimeStampField, neither of which encodes. The existing setters call their helper and then FieldsToBuffer, so they do the same work in the same order as before. The private EventDuration setter must not gain the check: an assignment from inside the class may legitimately lower the value, for instance when a message object is refilled from other data.

Nothing else has to move. The unit's message code builds these messages from a received buffer, from separate values or with no arguments, and a unit test reads one back from XML; none of those paths meets the new check. The method lives on the class only, so code that holds the message through its interface does not get it, and widening the interface is a separate decision because other implementers may exist. The header comment speaks only of setters that each encode, so it should mention the joint update.

A test should raise 120 to 180 with a new time, decode the resulting bytes into a second message and compare both values. It should also pin that an equal duration is accepted, that 90 after 120 throws, and that after the throw both the duration and the time are unchanged. A last case can set TimeStamp alone and confirm that the duration stays put.

@@ -4,7 +4,8 @@
  * value constructor fills the fields and encodes them with FieldsToBuffer. The byte-array
  * constructor registers empty fields in the same order and decodes them with BufferToFields. Each
  * setter writes its field and re-encodes the buffer. Unlike the event message, the time is a field
- * of its own, looked up by the name "TimeStamp", and its validity feeds IsValid.
+ * of its own, looked up by the name "TimeStamp", and its validity feeds IsValid. UpdateProgress
+ * moves the duration and the time of an ongoing idling on together and encodes the buffer once.
  */
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -36,12 +37,16 @@
                                                                                 Fields.IdlingSerialNumber.Size +
                                                                                 4;// Time Stamp
         
+        /// <summary>
+        /// Duration of the idling so far. Callers move it on with UpdateProgress, together with the
+        /// time it belongs to.
+        /// </summary>
         public ushort EventDuration
         {
             get { return (ushort)this[Fields.EventDuration.Name].GetValue(); }
             private set
             {
-                ((UnitMessageFieldUShort)this[Fields.EventDuration.Name]).SetValue(value);
+                SetEventDurationField(value);
                 FieldsToBuffer();
             }
         }
@@ -124,10 +129,10 @@
             }
 
             // Public, unlike the other setters; it writes the field and then re-encodes the
-            // buffer.
+            // buffer. The duration stays as it is; UpdateProgress changes both.
             set
             {
-                ((UnixTimeStampField)this["TimeStamp"]).SetValue(value);
+                SetTimeStampField(value);
                 FieldsToBuffer();
             }
         }
@@ -140,6 +145,38 @@
                 return ((ITimeStampField)this["TimeStamp"]).IsValid;
             }
         }
+
+        /// <summary>
+        /// Brings the status of an ongoing idling up to date. The duration and the time are written
+        /// together and the buffer is encoded once, so it never holds a mixed pair.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is shorter than the current one; the message is left unchanged.
+        /// </exception>
+        public void UpdateProgress(ushort eventDuration, DateTime timeStamp)
+        {
+            // The same idling cannot get shorter; a smaller value belongs to another idling.
+            if (eventDuration < EventDuration)
+            {
+                throw new ArgumentOutOfRangeException("eventDuration", eventDuration,
+                    "The duration of an ongoing idling cannot decrease.");
+            }
+            SetTimeStampField(timeStamp);
+            SetEventDurationField(eventDuration);
+            FieldsToBuffer();
+        }
+
+        // The two helpers only write the field; the caller has to call FieldsToBuffer afterwards.
+        private void SetEventDurationField(ushort value)
+        {
+            ((UnitMessageFieldUShort)this[Fields.EventDuration.Name]).SetValue(value);
+        }
+
+        private void SetTimeStampField(DateTime value)
+        {
+            ((UnixTimeStampField)this["TimeStamp"]).SetValue(value);
+        }
+
         #region Xml
         public override void ReadXml(XmlReader reader)
         {
